The encoding-settings balloon subtracts the audio bitrate from every video bitrate it shows, but it only learns the audio rate once, before the page loads. If the audio bitrate changes while the balloon is open, the shown video bitrates stay stale until the balloon is reopened. The host can already push a newly chosen resolution to an open balloon, but there is no matching way to push a new audio rate. I want the host to be able to change the audio rate at any time. If the page is already showing, the resolution list should refresh at once with the corrected bitrates.

When the page finishes loading, OnLoadEnd does everything in one pass. It pushes the language file, copies frmYouTubeLive.ResList, and raises the bitrates of rows mapped to more than 30 fps. It then subtracts _curAudioRate from the bitrate, max and min columns, builds the JSON object and sends it as "set-resolutions". After that it sends the current resolution, the frame rate and the service. The audio rate comes from Init, and the comment on Init says plainly that values only reach the page when OnLoadEnd runs. That holds for the audio rate. The selected resolution is different, because SetSelectedResolution can re-send it to a page that is already loaded.

That asymmetry is the gap. The numbers in the list are video bitrates with the audio share taken out, so they depend on the audio rate as much as on the resolution table. Suppose a row has a bitrate of 4500 and Init passed 128. The page shows 4372. If the audio rate becomes 192 while the balloon is open, nothing in the control can update that figure. The page keeps showing 4372 when it should show 4308. For a row above 30 fps with a factor of 0.5 the raised value is 6750, and it should go from 6622 to 6558.

To fix this, I need the list-building code as something I can call again. The most direct way is to stop OnLoadEnd right after the language region and call a new private SendResolutions. The rest of OnLoadEnd becomes that method's body, from the copy of ResList through the "set-resolutions" call. The three calls that used to follow it, set-resolution, set-framerate and set-service, move up into OnLoadEnd right after the SendResolutions call. The page still receives the messages in the same order as today: language, resolutions, resolution, frame rate, service. I prefer this split to moving the whole block into a new method lower in the file. The building code keeps its place and indentation, and only the short tail of calls moves.

Running the builder a second time is safe only because it never mutates the shared table. The existing comment already points out that Enumerable.ToArray copies every row. The 60 fps scaling and the audio subtraction therefore work on private copies, and frmYouTubeLive.ResList stays intact. If the rows were not copied, a second run would subtract the audio rate twice and scale the 60 fps rows again. I will extend that comment so it also says the method can be run again. Anyone changing the copy later then sees what depends on it.

Next I need a public entry point, SetAudioRate(int). It stores the new rate. If the page has already loaded, it calls SendResolutions and then SetSelectedResolution(_curResJson). The second call matters because the page probably rebuilds its list when "set-resolutions" arrives and may lose its selection. Re-sending the current resolution with the stored capability flag repeats the order OnLoadEnd uses. It also reuses the method the host already calls for resolution changes, so I add no new message.

To know whether the page has loaded I add a _pageLoaded field, set as the last statement of OnLoadEnd. Before that point SetAudioRate only stores the value, exactly as Init does. OnLoadEnd then picks the value up when it runs, so an early call is not lost. The field is never reset. If the page loads again, OnLoadEnd rebuilds everything from the stored values anyway, so a stale true does no harm.

I also skip the work when the new rate equals the stored one. The host may call SetAudioRate every time some setting refreshes, and a rebuild with identical output would only make the page redraw its list for nothing. This is the one behavioural detail a test should check: calling it twice with the same value sends nothing the second time.

The Init comment becomes slightly false once the audio rate can change later, so I will amend it to name SetAudioRate as the way to change that value afterwards. The fields Init stores are unchanged. Its existing call and signature keep working, and so does SetSelectedResolution. The mixer frame rate and the unused _closestFps stay as they are. They are outside this need, and the frame rate is not used in any calculation here.

One edge case carries over unchanged: an empty ResList still fails at sbItems[0]. It did so in OnLoadEnd before, and it now fails the same way from SendResolutions. Fixing that is a separate concern, and changing it here would alter what OnLoadEnd does today. Threading is handled the same way as in SetSelectedResolution, which calls ProcessJSCallback directly. I expect the host to call SetAudioRate from the same place it calls that method.

A test should pin down three things. With Init's audio rate at 128 and a 4500 row, the first load sends 4372. After SetAudioRate(192) on a loaded page, a second "set-resolutions" carries 4308, followed by a "set-resolution" with the stored resolution JSON. A SetAudioRate call made before loading sends nothing, and the later OnLoadEnd uses the new rate. Across repeated calls the source table must still hold 4500 for that row, which confirms the copy protects it.

@@ -27,6 +27,7 @@
 		private bool _is720plusCapable;
 		private decimal _mixerFps;
 		private decimal _closestFps;
+		private bool _pageLoaded;
 
 		#endregion
 
@@ -61,8 +62,33 @@
 
 			#endregion
 
+			SendResolutions();
+
+			///js set-resolution <resolution-json>
+			ProcessJSCallback("set-resolution",
+				$"resolution={QuameLix.ControlLibrary.Utils.SafeEscapeDataString(_curResJson)}" +
+				$"&is720pluscapable={(_is720plusCapable ? "true" : "false")}");
+
+			///js set-framerate <framerate>
+			ProcessJSCallback("set-framerate",
+				$"framerate={QuameLix.ControlLibrary.Utils.SafeEscapeDataString(_mixerFps.ToString(System.Globalization.NumberFormatInfo.InvariantInfo))}");
+
+			///js set-service <service-name>
+			ProcessJSCallback("set-service",
+				$"service={QuameLix.ControlLibrary.Utils.SafeEscapeDataString(_serviceDesc)}");
+
+			// From here on SetAudioRate re-sends the resolution list instead of only storing the rate.
+			_pageLoaded = true;
+		}
+
+		/// <summary>
+		/// Builds the resolution map with 60 fps scaling and the current audio rate subtracted,
+		/// and sends it to the page as set-resolutions.
+		/// </summary>
+		private void SendResolutions()
+		{
 			// Enumerable.ToArray copies each row, so the scaling and audio subtraction below leave
-			// frmYouTubeLive.ResList untouched.
+			// frmYouTubeLive.ResList untouched, which also makes it safe to run this again later.
 			int[][] sorted = frmYouTubeLive.ResList.Select((a) => a.ToArray()).ToArray();
 			if (frmYouTubeLive.Allow60FpsForYouTubeLive)
 			{
@@ -102,19 +128,6 @@
 			string reslist = sbItems.ToString() + @"";
 			ProcessJSCallback("set-resolutions", $@"resolutions=" +
 				QuameLix.ControlLibrary.Utils.SafeEscapeDataString(reslist));
-
-			///js set-resolution <resolution-json>
-			ProcessJSCallback("set-resolution",
-				$"resolution={QuameLix.ControlLibrary.Utils.SafeEscapeDataString(_curResJson)}" +
-				$"&is720pluscapable={(_is720plusCapable ? "true" : "false")}");
-
-			///js set-framerate <framerate>
-			ProcessJSCallback("set-framerate",
-				$"framerate={QuameLix.ControlLibrary.Utils.SafeEscapeDataString(_mixerFps.ToString(System.Globalization.NumberFormatInfo.InvariantInfo))}");
-
-			///js set-service <service-name>
-			ProcessJSCallback("set-service",
-				$"service={QuameLix.ControlLibrary.Utils.SafeEscapeDataString(_serviceDesc)}");
 		}
 
 		/// <summary>
@@ -135,7 +148,7 @@
 
 		/// <summary>
 		/// Only stores values, which reach the page when OnLoadEnd runs, so this must be called
-		/// before loading finishes.
+		/// before loading finishes. The audio rate can be changed afterwards through SetAudioRate.
 		/// </summary>
 		public void Init(string serviceDesc, string curResJson, int curAudioRate, bool is720plusCapable, decimal mixerFps, decimal closestFps)
 		{
@@ -145,6 +158,23 @@
 			_is720plusCapable = is720plusCapable;
 			_mixerFps = mixerFps;
 			_closestFps = closestFps;
+		}
+
+		/// <summary>
+		/// Changes the audio rate subtracted from every shown bitrate. Before the page has loaded
+		/// the value is only stored for OnLoadEnd; afterwards the resolution list is rebuilt and
+		/// sent again, followed by the current resolution so the page keeps its selection.
+		/// </summary>
+		public void SetAudioRate(int curAudioRate)
+		{
+			if (curAudioRate == _curAudioRate) return;
+
+			_curAudioRate = curAudioRate;
+			if (_pageLoaded)
+			{
+				SendResolutions();
+				SetSelectedResolution(_curResJson);
+			}
 		}
 
 		#endregion
